The library tests cover each shared routine with one narrow happy path, and the registry and camera settings tests leave machine state behind. Encryption is only tried on short ASCII text, so multi-line, non-ASCII and long text, and a mismatched pair of valid keys, go unchecked. Registry writes under the test key are never cleaned up, and there is no check of overwriting or of the two hives staying apart. The camera test never checks that a shorter write replaces a longer one, and it leaves an unreadable settings file on the machine. The trial tests stay as they are.

The encryption test does one round trip under the default key and one under an explicit 32-byte key, with "camera 1: on" and "camera 2". It also covers a few failure paths: a five-byte key gives null, text that is not Base64 comes back unchanged, and Base64 of a bare 16-byte block is returned as given. These are useful edges, but the successful path is only tried on short ASCII strings. The settings and registry values that pass through this library contain separators such as ';' and '=', and may well hold camera names in other scripts. A round trip that goes wrong on multi-byte characters, on line breaks, or on text longer than a single cipher block would pass the current test unnoticed.

So I want a Theory over a few shapes of text. One is a separator-laden settings string, "cam1=on;cam2=off". One has "\r\n" and a tab. One has non-ASCII letters written as \u escapes, so the source file's own encoding cannot get in the way. For each, the test checks that the ciphertext differs from the plain text and that it decrypts back under the default key. It also checks a round trip under the same explicit key the existing test uses. A Theory fits better than piling more asserts into the existing Fact, because each shape then passes or fails on its own line of output.

Long text does not fit into an attribute, so it gets a small Fact of its own. There I build a 5000-character string plus a marker at the end. It spans many blocks, so a decryptor that only handled the first block, or dropped the tail, would fail the equality check.

The same Fact covers keys. Today's test only shows that text encrypted under an explicit key is not recovered under the default key. It never tries two explicit keys of the same valid length. I add a second 32-byte key, "fedcba9876543210fedcba9876543210", and check that "camera 4" encrypted under the first key does not come back under the second, while it does come back under the first. Both keys are deterministic ASCII strings of the right length. I deliberately avoid an all-zero key, and I avoid any assertion about what Decrypt returns on failure beyond "not the plain text". The existing test only establishes that Decrypt does not throw and leaves undecryptable input alone. I do not want to pin down more than that.

The registry test writes "User" under the per-user hive and "Machine" under the per-machine hive, both at SOFTWARE\FaceMatchingTest, and never deletes either. After one run both values sit on the machine for good. The "Missing" assertions only hold because nothing else happens to write a value with that name. The first fix is a small helper that deletes that key from both hives with DeleteSubKeyTree(..., false), the same way CleanTrialState already clears the trial key. The test calls the helper before it starts and again in a finally block, so a failed assertion does not leave debris either.

The key path is now needed in two tests and in the helper, so I lift the literal into a constant next to DataFolder. The values the existing test writes and reads stay exactly the same, "u1" and "m1", and so do its assertions. Only the path is spelled through the constant, and the body sits inside try/finally.

Then a second registry test covers what the first does not. Writing "first" and then "second" to the same name must read back "second". Under the current code nobody checks that a second setRegist on an existing name replaces the value rather than failing or being ignored.

The same test checks hive separation. setRegist and setRegistLM are probably thin wrappers over the current-user and local-machine hives, judging by their names and by the existing test's own title. The point of having both is that a per-user value must not leak into the per-machine read. After cleaning, a name written only with setRegist must make getRegistLM return false and leave the out value null, and the reverse must hold as well. The existing "Missing" assertions already show that a failed get returns false and yields null, so I rely on exactly that behaviour here.

Registry values can also carry settings-like text, so I add one non-ASCII plus separator value read back through getRegist. Registry strings are stored as Unicode, so this should hold. If a wrapper squeezed the value through a narrower encoding, this is where it would show.

The camera settings test deletes the settings file, checks the empty result, writes "cam1=on;cam2=off", reads it back, then overwrites the file with 183267 zero bytes and expects "ERROR". There are two gaps.

The first gap is that nothing checks a shorter write after a longer one. Suppose WriteSettings opened the existing file without truncating it. Writing "cam1=off" over "cam1=on;cam2=off" would leave the old tail after the new bytes. The read would then be something other than "cam1=off", probably either garbled text or "ERROR", depending on how the file is encoded. With the new lines the test writes "cam1=off" and requires exactly "cam1=off" back.

I also add a settings string with non-ASCII letters and a space around the separators, and check that the file sits at the expected path right after the first write. The existing test already deletes that exact path at the start to get the empty result, so the path is clearly where the settings live. The Mono comment says the write finishes after the file is written even on that platform, so repeated writes should behave the same as the first.

The second gap is that the test ends by leaving the zero-filled file in place. Anything that reads camera settings on the same machine afterwards, including a later run or the plugin itself, meets a file that reports "ERROR". The initial delete protects the next run of this test, but not everything else. So the test deletes the file once the "ERROR" case has been checked.

I leave the trial tests and CleanTrialState untouched. Their behaviour, and the licence checks they exercise, are not what this work is about. The new tests do not depend on trial state, and they share no registry key with it. The assembly-level CollectionBehavior already turns off parallel runs, so the new registry tests cannot race the trial tests or each other. The only additions to the test surface are the Theory, InlineData and Fact attributes already available through Xunit, plus Registry and Encoding, which the file already imports. No new using is needed.

@@ -26,6 +26,11 @@
         static readonly string DataFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Lorvolin\Milestone.Plugins.FaceMatching");
 
+        /// <summary>
+        /// Registry key the registry tests write under, in both the per-user and per-machine hives.
+        /// </summary>
+        const string RegTestKey = @"SOFTWARE\FaceMatchingTest";
+
         static void CleanTrialState()
         {
             // Passing false means a missing key is not an error, so cleaning an already clean
@@ -33,6 +38,12 @@
             Registry.CurrentUser.DeleteSubKeyTree(RegAccess.STR_REG_KEY_TRIAL_BASE, false);
             Registry.LocalMachine.DeleteSubKeyTree(RegAccess.STR_REG_KEY_TRIAL_BASE, false);
             if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+        }
+
+        static void CleanRegistryTestKeys()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegTestKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(RegTestKey, false);
         }
 
         static void AssertAbout(DateTime expected, DateTime actual)
@@ -66,21 +77,88 @@
             Assert.Null(CryptgraphyAES256.Decrypt(null));
         }
 
+        [Theory]
+        [InlineData("cam1=on;cam2=off")]
+        [InlineData("line 1\r\nline 2\ttabbed")]
+        [InlineData("\u30AB\u30E1\u30E9 \u00E9\u00E8 \u4E00")]
+        public void EncryptDecrypt_RoundTripsTextOfAnyShape(string text)
+        {
+            string encrypted = CryptgraphyAES256.Encrypt(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, CryptgraphyAES256.Decrypt(encrypted));
+
+            byte[] key = Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef");
+            Assert.Equal(text, CryptgraphyAES256.Decrypt(CryptgraphyAES256.Encrypt(text, key), key));
+        }
+
+        [Fact]
+        public void EncryptDecrypt_LongTextAndMismatchedKeys()
+        {
+            // Text far longer than one cipher block still comes back whole.
+            string longText = new string('x', 5000) + "end";
+            Assert.Equal(longText, CryptgraphyAES256.Decrypt(CryptgraphyAES256.Encrypt(longText)));
+
+            // Text encrypted under one key is not recovered with another key of the same length.
+            byte[] keyA = Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef");
+            byte[] keyB = Encoding.UTF8.GetBytes("fedcba9876543210fedcba9876543210");
+            string withA = CryptgraphyAES256.Encrypt("camera 4", keyA);
+            Assert.NotEqual("camera 4", CryptgraphyAES256.Decrypt(withA, keyB));
+            Assert.Equal("camera 4", CryptgraphyAES256.Decrypt(withA, keyA));
+        }
+
         [Fact]
         public void Registry_SetThenGet_PerUserAndPerMachine()
         {
-            string value;
-            Assert.True(RegAccess.setRegist(@"SOFTWARE\FaceMatchingTest", "User", "u1"));
-            Assert.True(RegAccess.getRegist(@"SOFTWARE\FaceMatchingTest", "User", out value));
-            Assert.Equal("u1", value);
-            Assert.True(RegAccess.setRegistLM(@"SOFTWARE\FaceMatchingTest", "Machine", "m1"));
-            Assert.True(RegAccess.getRegistLM(@"SOFTWARE\FaceMatchingTest", "Machine", out value));
-            Assert.Equal("m1", value);
-
-            Assert.False(RegAccess.getRegist(@"SOFTWARE\FaceMatchingTest", "Missing", out value));
-            Assert.Null(value);
-            Assert.False(RegAccess.getRegistLM(@"SOFTWARE\FaceMatchingTest", "Missing", out value));
-            Assert.Null(value);
+            CleanRegistryTestKeys();
+            try
+            {
+                string value;
+                Assert.True(RegAccess.setRegist(RegTestKey, "User", "u1"));
+                Assert.True(RegAccess.getRegist(RegTestKey, "User", out value));
+                Assert.Equal("u1", value);
+                Assert.True(RegAccess.setRegistLM(RegTestKey, "Machine", "m1"));
+                Assert.True(RegAccess.getRegistLM(RegTestKey, "Machine", out value));
+                Assert.Equal("m1", value);
+
+                Assert.False(RegAccess.getRegist(RegTestKey, "Missing", out value));
+                Assert.Null(value);
+                Assert.False(RegAccess.getRegistLM(RegTestKey, "Missing", out value));
+                Assert.Null(value);
+            }
+            finally
+            {
+                CleanRegistryTestKeys();
+            }
+        }
+
+        [Fact]
+        public void Registry_OverwritesValues_AndKeepsTheHivesApart()
+        {
+            CleanRegistryTestKeys();
+            try
+            {
+                string value;
+                Assert.True(RegAccess.setRegist(RegTestKey, "Shared", "first"));
+                Assert.True(RegAccess.setRegist(RegTestKey, "Shared", "second"));
+                Assert.True(RegAccess.getRegist(RegTestKey, "Shared", out value));
+                Assert.Equal("second", value);
+
+                // A value written per user is not read per machine, and the other way round.
+                Assert.False(RegAccess.getRegistLM(RegTestKey, "Shared", out value));
+                Assert.Null(value);
+                Assert.True(RegAccess.setRegistLM(RegTestKey, "MachineOnly", "m2"));
+                Assert.False(RegAccess.getRegist(RegTestKey, "MachineOnly", out value));
+                Assert.Null(value);
+
+                // Separators and non-ASCII letters come back as written.
+                Assert.True(RegAccess.setRegist(RegTestKey, "Text", "cam1=on;\u30AB\u30E1\u30E9=off"));
+                Assert.True(RegAccess.getRegist(RegTestKey, "Text", out value));
+                Assert.Equal("cam1=on;\u30AB\u30E1\u30E9=off", value);
+            }
+            finally
+            {
+                CleanRegistryTestKeys();
+            }
         }
 
         [Fact]
@@ -130,11 +208,23 @@
             // Under Mono the write ends on the Windows-only access rule, after the file is written.
             SimpleCamSettings.WriteSettings("cam1=on;cam2=off");
             Assert.Equal("cam1=on;cam2=off", SimpleCamSettings.GetSettings());
+            Assert.True(File.Exists(filePath));
+
+            // A shorter write replaces the whole of the earlier one, leaving no tail behind.
+            SimpleCamSettings.WriteSettings("cam1=off");
+            Assert.Equal("cam1=off", SimpleCamSettings.GetSettings());
+
+            // Names with non-ASCII letters and spaces are kept as written.
+            SimpleCamSettings.WriteSettings("\u30AB\u30E1\u30E9=on;cam 2=off");
+            Assert.Equal("\u30AB\u30E1\u30E9=on;cam 2=off", SimpleCamSettings.GetSettings());
 
             // A file of this many zero bytes cannot be read as settings, and GetSettings reports
             // "ERROR".
             File.WriteAllBytes(filePath, new byte[183267]);
             Assert.Equal("ERROR", SimpleCamSettings.GetSettings());
+
+            // Leaves no unreadable settings file behind on the machine.
+            File.Delete(filePath);
         }
     }
 }
